The application log only ever grows. Every enabled Write appends another line to the same file in the user's folder. On a test bench that runs for weeks with logging on, the file can get very large. I want an optional size limit: once the log reaches it, the current file is set aside and a fresh one is started. Without a limit, logging should behave exactly as it does now.

Today, when Enabled is true, Write resolves m_file through Initialize if needed. It opens a StreamWriter on that path in append mode and adds one encrypted Base64 line per entry. Nothing ever checks how big the file has become. Callers log every command sent and every string read back, so a long session with logging on produces an ever-growing file. The only fix today is to delete it by hand.

I will add a public static MaxFileSize, declared next to Enabled and in the same style, so the code that already sets Enabled can also set a limit. It defaults to 0, and zero or a negative value means no limit, so the current behaviour stays unless someone opts in. In Write, after m_file is resolved and before the writer is opened, I check the file with FileInfo. If it exists and its Length is at least MaxFileSize, I rename it to the same path plus ".old", deleting any earlier ".old" first so File.Move does not throw. The next writer then creates a new file. Keeping a single previous generation is enough to see what happened just before the rollover without letting disk use grow.

I considered trimming the oldest lines inside the file instead. That would mean reading and rewriting the whole log on every write that crosses the limit, and it works against the simple append-only design. Renaming is cheap and leaves every line as it was written. The check runs before the append, so lines are never split, and the new file starts on a line boundary. The cost is that a file can exceed the limit by one entry, because the check happens before the write. The summary comment says this.

The rename can fail, for example if the file is locked by another process. I wrap that step in its own try with the same catch(Exception ex){ex.ToString();} pattern the file already uses. A failed rollover then just means this entry is appended to the oversized file rather than being dropped by the outer catch. The check sits inside the Enabled block, so a disabled logger touches no file at all, and the existing test that writes while disabled is unaffected. Encrypt and the line format do not change, so existing logs stay readable the same way.

As an example, take MaxFileSize left at 0 and a log of 5,000,000 bytes. The next Write appends as before, because the limit is off. Now take MaxFileSize set to 1048576 and a log that already holds 1048600 bytes. Without the limit, the entry goes onto the end and the file keeps growing. With it, the file becomes DorbeMex.log.old, and the entry becomes the only line in a new DorbeMex.log. A test should set a small limit, write until the file passes it, and check that the ".old" file exists and the new file holds exactly one line. It should also check that a limit of 0 never creates the ".old" file.

@@ -18,6 +18,13 @@
         /// time.
         /// </summary>
         static public bool Enabled = false;
+        /// <summary>
+        /// Size in bytes at which the log is rolled over. Before an entry is written, a log file
+        /// already holding this many bytes or more is renamed with an ".old" suffix, replacing
+        /// any earlier one, and a new file is started. The check runs before the append, so a
+        /// file may pass the limit by one entry. Zero or a negative value means no limit.
+        /// </summary>
+        static public long MaxFileSize = 0;
         static private string m_file;
         private static byte[] m_key = ASCIIEncoding.ASCII.GetBytes("KEY-HERE");   // define the private key, must be 8 bytes 
         private static byte[] m_iv = ASCIIEncoding.ASCII.GetBytes("IV--HERE");  // define the initializ. vect., must be 8 bytes 
@@ -67,6 +74,21 @@
                 {
                     if (String.IsNullOrEmpty(m_file)) Initialize();
 
+                    if (MaxFileSize > 0)
+                    {
+                        try
+                        {
+                            FileInfo info = new FileInfo(m_file);
+                            if (info.Exists && info.Length >= MaxFileSize)
+                            {
+                                string oldFile = m_file + ".old";
+                                if (File.Exists(oldFile)) File.Delete(oldFile);
+                                File.Move(m_file, oldFile);
+                            }
+                        }
+                        catch (Exception ex) { ex.ToString(); }
+                    }
+
                     DateTime dt = DateTime.Now;
 
                     StreamWriter log = new StreamWriter(m_file, true);
